When the player has no apps of their own, or no other apps, the matching section of the app list window is just blank, with no hint that it is empty on purpose. Each list should be able to show an "empty" message that disappears once an app is added.

Today `Open` calls `base.Open()` and then `_viewAppPool.FreeAll()`, which clears both lists. After that the caller fills them through `AddToMyApps` and `AddToOtherApps`. Each of these takes a view from the pool under `_myGamesContainer` or `_otherGamesContainer` and fills it with `SetAppData`. If the caller never adds anything to one of the lists, that container stays empty. Nothing on screen tells the player that there is simply nothing to show.

The window already knows when a list gets its first entry, because every entry passes through one of the two AddTo methods. So I add two optional serialized `GameObject` references, one empty-state placeholder per list. `Open` shows both placeholders right after `FreeAll`, since both lists are empty at that point. Each AddTo method then hides its own list's placeholder. I considered counting views per container or asking the pool how many are in use, but neither is needed. Hiding the placeholder is idempotent, so the second and later adds cost nothing and no state has to be tracked.

The placeholders are inspector references, and existing prefabs of this window do not have them assigned. A small static helper therefore checks for null before calling `SetActive`. With nothing assigned, the window behaves exactly as it does now. Unity's overloaded `!=` also covers a placeholder object that has been destroyed. Because the placeholders are shown again on every `Open`, reopening after the lists change stays correct: if a second open adds no other apps, the other-games placeholder comes back. Callers that open the window through its `IMainWindow` interface are unaffected, and the interface does not change.

Example: open the window and add two apps to my list and none to the other list. Today the other-games container is blank. With the change, `_otherGamesEmptyPlaceholder` is active and `_myGamesEmptyPlaceholder` is inactive. A test should cover three cases: both placeholders are active right after `Open`, each AddTo hides only its own placeholder, and nothing throws when they are unassigned.

@@ -26,6 +26,12 @@
         [SerializeField]
         private RectTransform _otherGamesContainer;
 
+        [SerializeField]
+        private GameObject _myGamesEmptyPlaceholder;
+
+        [SerializeField]
+        private GameObject _otherGamesEmptyPlaceholder;
+
         private ObjectPool<ApplicationView> _viewAppPool;
 
         public override void Open()
@@ -35,6 +41,10 @@
             // Returning all views to the pool means each open rebuilds the lists from the AddTo
             // calls that follow, instead of appending to the previous content.
             _viewAppPool.FreeAll();
+
+            // Both lists are empty until the AddTo calls that follow, so the placeholders start visible.
+            SetPlaceholderVisible(_myGamesEmptyPlaceholder, true);
+            SetPlaceholderVisible(_otherGamesEmptyPlaceholder, true);
         }
 
         public void AddToMyApps(UserApplicationData app, ApplicationType appType)
@@ -42,6 +52,7 @@
             var view = _viewAppPool.GetFreeOrCreateNew(_myGamesContainer);
 
             view.SetAppData(app, appType);
+            SetPlaceholderVisible(_myGamesEmptyPlaceholder, false);
         }
 
         public void AddToOtherApps(UserApplicationData app, ApplicationType appType)
@@ -49,6 +60,15 @@
             var view = _viewAppPool.GetFreeOrCreateNew(_otherGamesContainer);
 
             view.SetAppData(app, appType);
+            SetPlaceholderVisible(_otherGamesEmptyPlaceholder, false);
+        }
+
+        private static void SetPlaceholderVisible(GameObject placeholder, bool visible)
+        {
+            if (placeholder != null)
+            {
+                placeholder.SetActive(visible);
+            }
         }
 
         private void Awake()
